When the binning property picks a new mode, the video format is switched with none of the care a normal format change gets. Live video keeps running while the device changes format. Listeners get no "changing" or "changed" events, so the sink is not rebuilt for the new frame type. If the new mode lacks the exact size requested, the whole mode change fails. Mode-driven switches should behave like setting the format directly. They should fall back to the nearest size of the same pixel format. Live video should also restart even when the device refuses a format.

The Value setter changes the format in a fixed order. It stops live video if it is running, sets `_source.IC.VideoFormat`, and raises `OnPropertyChanging` so listeners can rebuild the sink. It then refreshes the frame rates, restarts live video and raises `OnPropertyChanged`. UpdateFromBinning does none of this. Its own comment says so: it does not pause live video, ask listeners or raise change events. It only sets the device format, calls `Update` and calls `UpdateFramerates`.

A binning change is exactly the kind of switch that needs the sink rebuilt. Binning or skipping changes the frame size, and often the frame type the sink was built for. So a mode change made while live video runs leaves the sink out of step with the frames.

The second weakness is in the lookup inside UpdateFromBinning. The device format has to match the pixel format, the width, the height and all four factors exactly, or an exception is thrown. Binning shrinks the frame, so a size that exists in one mode often does not exist in another. Suppose the current format is RGB32 at 1024x768 in the 1x1 mode, and the 2x2 mode offers RGB32 only at 640x480 and 1280x960. Then `UpdateFromBinning(1024, 768)` throws "No video format of 1024x768 in this binning mode". The device stays in its old format even though the binning property has already moved on to the new mode.

I want a single switching routine that both paths use, so the two can never drift apart again. Its body is the sequence the Value setter has today. It stops live video if running, sets the device format, raises "changing", refreshes the list if the mode changed, refreshes the frame rates, restarts live video and raises "changed".

One thing the present sequence gets wrong is failure. If the device refuses the format, the setter has already stopped live video and never restarts it. In the shared routine I put the device switch, the "changing" event and the refreshes in a try block, with the restart in a finally. Live video then comes back whether or not the switch succeeds. On failure the exception still propagates and "changed" is not raised, because nothing changed.

There is one caveat. If the restart itself throws inside the finally, it replaces the original exception. I accept that, because a camera that cannot restart is the more urgent fact to report.

The list refresh needs a little thought. `Update` rebuilds `_values` and the owning property's `Formats` from `ModeFormats`, and `ModeFormats` filters by the factors of the current device format. In the Value path the new format always comes from `ModeFormats`, so it is in the same mode, and a rebuild would only produce an equal list under a new reference. So the routine reads the current format's description before switching. It calls `Update` only when `SameMode` says the new format's factors differ. This keeps the Value path's observable behaviour unchanged, apart from the restart on failure. The binning path gets its list rebuilt whenever the mode really changes. Either way the rebuild happens before "changed", so listeners reading `Values` or `Formats` see the new mode.

I considered whether the binning path should also call `OnPropertyChange` and honour `Cancel`, as the setter does. I decided against it. UpdateFromBinning is called after the binning property has already taken the new mode. If a listener cancelled, the device format would stay in the old mode while the binning property shows the new one, and nothing here could undo that. So the binning path raises "changing" and "changed" but does not ask first. The Value setter keeps its cancelable `OnPropertyChange` call before it hands over to the routine.

For the size, I add a helper that collects every device format with the current pixel format and the four factors of the target mode. If one of them has exactly the requested width and height, it wins, so every call that works today picks the same format as before.

Otherwise the helper takes the candidate with the smallest sum of the absolute width and height differences. Ties go to the smaller area, so the frame does not grow more than needed. In the example above, 640x480 is 384 + 288 = 672 away from 1024x768, and 1280x960 is 256 + 192 = 448 away. The new code therefore switches to RGB32 (1280x960) in the 2x2 mode instead of throwing. A call of `UpdateFromBinning(640, 480)` on the same device still finds the exact 640x480 entry and picks the same format as it does today.

I chose a plain distance over rules like "largest that fits", because the caller's requested size is not guaranteed to be smaller than the mode's sizes. A symmetric distance gives a sensible answer in both directions. The helper compares pixel formats through the current `VideoFormatDesc`, as the old lookup did, so I make no assumption about the type of `PixelFormat`.

The exception remains, with the same message. It is now thrown only when the target mode has no format of the current pixel format at all. The device still keeps its format in that case, because the throw comes before any switching.

I also add an early return to UpdateFromBinning when the chosen device format has the same full name as the current one. Previously such a call set the same format again and rebuilt the list. With the full routine it would now also stop and restart live video for nothing. Returning early mirrors the setter's "setting the current format again does nothing" rule. The comparison uses the full device name, not the short name, because two modes can share a short name like "RGB32 (640x480)" while differing in their binning suffix.

Beyond the setter and UpdateFromBinning, the comments have to follow. The file header describes UpdateFromBinning as a plain switch that keeps the size. The doc comment on UpdateFromBinning promises the given size. The comment inside it explicitly says it raises no events. All of these become false and need rewording, while the description of the factor lookup from the binning property stays as it is.

Callers are unaffected in signature. UpdateFromBinning stays `void` with the same parameters, so the binning property's call still compiles. The list interface is still reached the same way by code that takes the first interface of the first element.

A test should pin down several things. A mode change with live video running calls `StopLive` and `StartLive` once each and raises "changing" before "changed". After the mode change, `Values` holds the new mode's short names when "changed" fires. A missing exact size picks the nearest one as computed above, with ties going to the smaller area. A mode without the pixel format throws and leaves the device format untouched. A device that rejects the format still gets live video restarted and raises no "changed". Calling with the current exact format does nothing at all.

@@ -4,8 +4,9 @@
  * rebuilds both the list of names and the parsed VideoFormat descriptions on the owning property.
  * Setting Value checks the name, pauses live video if it is running, switches the device, lets
  * listeners react, refreshes the frame-rate list and restarts live video. UpdateFromBinning
- * switches formats when the mode changes, keeping the pixel format and size and using the factors
- * of the mode the binning property shows.
+ * switches formats when the mode changes, keeping the pixel format and the size (or the nearest
+ * size the mode offers) and using the factors of the mode the binning property shows; it pauses
+ * live video, raises the change events and refreshes the lists just as setting Value does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The video format of a camera as a list of "PF (WxH)" strings, e.g. "RGB32 (1024x768)". The
     /// list holds the formats of the current binning or skipping mode; that mode itself is chosen
-    /// through the binning property, which then calls UpdateFromBinning.
+    /// through the binning property, which then calls UpdateFromBinning. Both ways of changing the
+    /// format go through the same switch, so live video and listeners see them alike.
     /// </summary>
     public class ICVideoformatProperty : ICProperty, VideoFormatProperty
     {
@@ -152,6 +154,33 @@
                     a.SkippingFactorHorizontal == b.SkippingFactorHorizontal && a.SkippingFactorVertical == b.SkippingFactorVertical;
             }
 
+            /// <summary>
+            /// The device format with the pixel format of <paramref name="reference"/> and the given
+            /// factors whose size is nearest to width x height, or null if the device has no format
+            /// of that pixel format with these factors.
+            /// </summary>
+            private BRARERIX.Imaging.VideoFormat NearestFormat(BRARERIX.Imaging.VideoFormatDesc reference, int width, int height,
+                int hBin, int vBin, int hSkip, int vSkip)
+            {
+                var candidates = _source.IC.VideoFormats.Where(f =>
+                    f.Desc.PixelFormat == reference.PixelFormat &&
+                    f.Desc.BinningFactorHorizontal == hBin && f.Desc.BinningFactorVertical == vBin &&
+                    f.Desc.SkippingFactorHorizontal == hSkip && f.Desc.SkippingFactorVertical == vSkip).ToList();
+                // The exact size wins whenever the mode has it.
+                var exact = candidates.FirstOrDefault(f => f.Width == width && f.Height == height);
+                if (exact != null)
+                {
+                    return exact;
+                }
+                // Otherwise the size with the smallest summed difference in width and height is
+                // taken; between equally near sizes the smaller one wins, so the frame does not
+                // grow beyond what is needed.
+                return candidates
+                    .OrderBy(f => Math.Abs(f.Width - width) + Math.Abs(f.Height - height))
+                    .ThenBy(f => (long)f.Width * f.Height)
+                    .FirstOrDefault();
+            }
+
             /// <summary>The device formats of the binning or skipping mode the device is in now.</summary>
             private IEnumerable<BRARERIX.Imaging.VideoFormat> ModeFormats
             {
@@ -206,26 +235,49 @@
                     {
                         return;
                     }
-                    // Live video is stopped around the change and restarted only if it was running.
-                    bool isRunning = _source.LiveVideoRunning;
-                    if (isRunning)
-                    {
-                        _source.StopLive();
-                    }
-
+                    SwitchTo(deviceFormat);
+                }
+            }
+
+            /// <summary>
+            /// Switches the device to the given format the same way for every caller: live video is
+            /// paused if it runs, the listeners of "changing" rebuild the sink, the list (if the
+            /// mode changes) and the frame rates are refreshed, live video is restarted and
+            /// "changed" is raised. Live video is restarted even if the device refuses the format;
+            /// "changed" is then not raised and the exception goes on to the caller.
+            /// </summary>
+            private void SwitchTo(BRARERIX.Imaging.VideoFormat deviceFormat)
+            {
+                var before = _source.IC.VideoFormatCurrent.Desc;
+                // Live video is stopped around the change and restarted only if it was running.
+                bool isRunning = _source.LiveVideoRunning;
+                if (isRunning)
+                {
+                    _source.StopLive();
+                }
+                try
+                {
                     _source.IC.VideoFormat = deviceFormat.Name;
                     // The listeners of "changing" rebuild the sink for the new frame type.
                     OnPropertyChanging();
+                    // The list is rebuilt only when the mode changes, so that it holds the formats
+                    // of the mode the device is in now; within one mode it stays as it is.
+                    if (!SameMode(before, deviceFormat.Desc))
+                    {
+                        Update();
+                    }
                     // The frame-rate list is refreshed before live video restarts and before the
                     // changed event, so listeners already see the new rates.
                     UpdateFramerates();
-
+                }
+                finally
+                {
                     if (isRunning)
                     {
                         _source.StartLive();
                     }
-                    OnPropertyChanged();
-                }
+                }
+                OnPropertyChanged();
             }
 
             /// <summary>The frame rates offered depend on the format.</summary>
@@ -291,7 +343,10 @@
 
             /// <summary>
             /// Called by the binning property after it chose a new mode: switches the device to the
-            /// format of the same pixel format with the given size in that mode.
+            /// format of the same pixel format with the given size in that mode, or with the nearest
+            /// size the mode offers if it lacks the given one. The switch pauses live video and
+            /// raises "changing" and "changed" as setting Value does, but listeners are not asked
+            /// whether to allow it, since the binning property has already taken the new mode.
             /// </summary>
             public void UpdateFromBinning(int width, int height)
             {
@@ -318,22 +373,25 @@
                         vSkip = mode.Vertical;
                     }
                 }
-                // The device format must match pixel format, size and all four factors exactly; if
-                // none does, this throws and the device keeps its format.
-                var deviceFormat = _source.IC.VideoFormats.FirstOrDefault(f =>
-                    f.Desc.PixelFormat == current.Desc.PixelFormat && f.Width == width && f.Height == height &&
-                    f.Desc.BinningFactorHorizontal == hBin && f.Desc.BinningFactorVertical == vBin &&
-                    f.Desc.SkippingFactorHorizontal == hSkip && f.Desc.SkippingFactorVertical == vSkip);
+                // The device format must match the pixel format and all four factors exactly; the
+                // size is taken as given if the mode has it, else the nearest size of the mode is
+                // used. Only if the mode has no format of the pixel format at all does this throw,
+                // and the device keeps its format.
+                var deviceFormat = NearestFormat(current.Desc, width, height, hBin, vBin, hSkip, vSkip);
                 if (deviceFormat == null)
                 {
                     throw new Exception($"No video format of {width}x{height} in this binning mode");
                 }
-                // This switch does not pause live video, ask listeners or raise change events as
-                // the Value setter does; it only refreshes the list and the frame rates.
-                _source.IC.VideoFormat = deviceFormat.Name;
-                // Update runs after the switch so the list holds the formats of the new mode.
-                Update();
-                UpdateFramerates();
+                // Nothing is done when the device already has this exact format; the full name is
+                // compared, since formats of different modes may share a short name.
+                if (deviceFormat.Name == current.Name)
+                {
+                    return;
+                }
+                // The switch runs as for a new Value: live video is paused, listeners rebuild the
+                // sink and see "changing" and "changed", and the list of the new mode and the frame
+                // rates are refreshed before "changed" is raised.
+                SwitchTo(deviceFormat);
             }
         }
     }
